Completion on an S-curve point can only be entered through a property that guesses the unit. Values above 1 are treated as whole percentages, but 1 itself means fully complete. So a user who types 1 intending 1% gets 100%, and there is no unambiguous way to work in whole numbers. The property grid should also offer completion as a plain whole-number percentage that always means what it says. The fractional value should stay as it is today, and the two should stay in step on screen when either is edited.

The `Complete` setter in `SCurveProfile` takes a double and checks it against 1.00. Anything strictly above that is divided by 100, so 30 becomes 0.3. Anything at or below it is stored as given, and `Calculate()` runs either way. The comment above the branch says this plainly: exactly 1 stays 1 and means fully complete. The same input therefore stands for two units depending on its size, and the boundary value belongs to the fraction side. Typing 1 to mean 1% gives a point that is 100% complete. 0.5 means half complete, not half a percent.

For someone filling in an S-curve from a schedule, the natural unit is whole percent. The attribute text itself speaks that way: "Project 10%, completion is only 3%". Early points on an S-curve often sit at 1% or less, which is exactly the range where `Complete` quietly switches meaning. What is missing is an input that always reads whole percentages.

I don't want to change `Complete`'s threshold. Existing documents, the binder that maps old type names onto this class, and any code that sets `Complete` with fractions all rely on today's rule. A 1 meaning fully complete must keep meaning that. The constructor is no better a home: its comment says all three values are stored unscaled as fractions. A second constructor with the same `(DateTime, double, double)` shape cannot be told apart from it anyway. So the cleanest option is a second public property, `CompletePercent`, that views the same `complete` field in whole-number units. Setting it always divides by 100 with no threshold and then calls `Calculate()`, as the existing setter does. Reading it multiplies by 100.

The multiplication needs care. 0.07 in binary floating point times 100 does not come out at exactly 7, so the grid would show a long tail of digits. I round the getter to ten decimal places with `Math.Round`. That hides the noise while keeping any real fractional percentage such as 2.5. `Math` comes from `System`, which is already imported. Rounding only on read leaves the stored fraction untouched, so nothing drifts when a value is read and written back.

Both properties sit in the "Details" category and edit the same field. Without a hint, the grid would leave the other row stale after an edit. I put `RefreshProperties(RefreshProperties.All)` on both `Complete` and the new property. That attribute lives in `System.ComponentModel`, which the file already uses for `Description` and `Category`. I also extend the comment in the `Complete` setter to state that 1% cannot be entered there as 1 and to point at the whole-number property. I add a line to the constructor's summary naming that property for later edits. Neither comment becomes false; they only gain the pointer.

Examples, old and new. Setting `Complete` to 1 stores 1 and still does. Setting `Complete` to 30 stores 0.3 and still does, and `CompletePercent` then reads 30. Setting `CompletePercent` to 1 stores 0.01, which today cannot be entered as 1 at all. Setting it to 0.5 stores 0.005, whereas `Complete` given 0.5 stores 0.5. Setting it to 100 stores 1, the same fully complete state that `Complete` = 1 produces.

Serialization does not change. `GetObjectData` writes only the inherited data and the `SCurveProfileComplete` key from `complete`. The deserialization constructor reads only that key after the base constructor restores the inherited date and rate. The new property adds no field and no key, so saved documents load and save exactly as before. Negative values go through unchecked, as they do in `Complete`; adding range validation here would be a separate decision. Values above 100 through the new property give fractions above 1, again matching what `Complete` allows.

A test should pin down that `CompletePercent` = 1 yields `Complete` = 0.01, and that `Complete` = 1 still yields 1. It should check that `CompletePercent` = 0.5 yields 0.005 and that `Complete` = 30 reads back through `CompletePercent` as exactly 30. It should also confirm that a profile round-tripped through binary serialization keeps the same `Complete` value and therefore the same `CompletePercent`.

@@ -29,6 +29,7 @@
 		/// <summary>
 		/// Passes effDate and percent to the base constructor, which stores them unscaled, and
 		/// stores percentComplete unscaled as well, so all three should be given as fractions.
+		/// To set completion as a whole-number percentage afterwards, use CompletePercent.
 		/// </summary>
 		public SCurveProfile(DateTime effDate, double percent, double percentComplete)
 			: base(effDate, percent)
@@ -39,6 +40,7 @@
 
 		[Description("Percentage complete for a given value of time (Project 10%, completion is only 3%).")]        
 		[Category("Details")]		
+		[RefreshProperties(RefreshProperties.All)]
 		public double Complete
 		{
 			get { return complete; }
@@ -46,7 +48,8 @@
 			{ 
 				// Above 1.00 the value is taken as a whole percentage, so 30 becomes 0.3, while
 				// exactly 1 stays 1, meaning fully complete. Unlike Percentage, the division here
-				// is done in double.
+				// is done in double. Because of this, 1% cannot be entered here as 1; CompletePercent
+				// always reads its value as a whole percentage.
 				if (value > 1.00)
 				{
 					value /= 100;
@@ -56,6 +59,26 @@
 				{
 					complete = value;
 				}
+				
+				Calculate();
+			}
+		}
+
+		[Description("Percentage complete as a whole number (3 means 3%), always divided by 100 when set.")]
+		[Category("Details")]
+		[RefreshProperties(RefreshProperties.All)]
+		public double CompletePercent
+		{
+			get 
+			{ 
+				// Rounded so that a stored 0.3 reads back as 30 rather than a value carrying
+				// floating point noise from the multiplication.
+				return Math.Round(complete * 100, 10); 
+			}
+			set 
+			{ 
+				// Unlike Complete there is no threshold: 1 means 1% and 100 means fully complete.
+				complete = value / 100;
 				
 				Calculate();
 			}
